When the documents for a case cannot be requested, the user always sees the same sentence saying the action is only for patients with a SNILS. It appears even when the SNILS is present and the medical organization code is what is missing, so the user checks the wrong data.

The message should say what is actually missing. For the organization code, it should tell apart no OMS account, no organization on the account and an organization without a code. If both values are missing, mention both. If no account record is found, say only that. A missing SNILS alone keeps today's wording.

The request needs two values, the patient's SNILS and the organization code held in LPU. The condition requires both to be non-empty, and everything that fails it lands in one else branch. That branch has a single fixed text, "Только для пациентов со СНИЛСом!", so two independent requirements share an explanation that fits only one of them.

The cause is that the reason is lost before the message is shown. LPU is filled only when the account casts to OMS_SCHET, its CODE_MO is set and the MCOD there is not null. If any of those three checks fails, LPU simply stays as it was, and nothing later recalls which check stopped it. An MCOD that is not null but blank slips past that test and is caught only by the IsNullOrEmpty check afterwards. All four situations end in the SNILS sentence.

Take a case whose SNILS is "123-456-789 01" and whose OMS account has no CODE_MO. Today snils holds a value, LPU is null, the condition fails, and the user reads that the action is only for patients with a SNILS, although this patient has one. With the new code the box says "В счете ОМС не указана медицинская организация!", which points at the account, where the gap really is.

Now take a case with no usable SNILS whose organization has an empty MCOD. Today the user sees the SNILS sentence, fills in the number, tries again and gets the same sentence, now untrue. The new message has two lines: the familiar SNILS sentence, then the one saying that the organization's code (MCOD) is not filled in. Both gaps are known after the first attempt, which is why I collect the texts in a list and do not stop at the first.

I considered splitting the else branch into one check for the SNILS and one for LPU with a generic text about the code. That is shorter, but it still leaves the user guessing whether the account, the organization on it or the organization's own entry needs attention. The lookup already walks exactly those steps, so the explanation can follow the same order at little cost: no OMS account, then no CODE_MO, then an empty code.

I also considered recording a reason inside the lookup as each check fails. That would break the one compound condition into nested branches and mix user texts into the data reading. I prefer to leave the lookup untouched and work out the explanation only when it is needed, from the same sluch object, in a private method beside the handler. The cast to OMS_SCHET is repeated there, but it is only a cast on an object already in hand. A comment at the lookup makes the link between the two places clear.

The case with no account record deserves separate treatment. If sluch or its SchetZap is null, neither value could have been read, and listing a missing SNILS and a missing code would describe consequences instead of the cause. The method therefore returns one sentence saying the record was not found and that the SNILS and the organization code cannot be determined. This replaces the SNILS sentence in that situation, a visible change but a more truthful one. The check also has to come first, because the rest of the method reads sluch.SchetZap.Schet.

When only the SNILS is missing, the list has one entry and joining it yields exactly the present sentence. I keep that wording because users know it and it is right for that case. The caption, the single OK button and the error icon stay as they are, and the message is still shown in the same else branch, so the comment after it about reaching that point following either the form or the message box remains true. The condition that decides whether the request is made does not change either.

Nothing changes for the rest of the program. The client starters register this module by its type, and neither its public members nor the way it is constructed is affected. The new methods are private and static. For joining I use a plain line feed, which a message box renders as a line break, and the generic list type is already in use in this class. The description at the top of the file should mention the new behaviour, since it currently tells only the successful path.

A test should pin the text for each outcome: SNILS missing alone gives today's sentence unchanged; SNILS present with no OMS account, with no CODE_MO, and with a null or blank MCOD gives three different texts, none mentioning the SNILS; both missing gives two lines with the SNILS first; and no SchetZap gives the single record sentence. Since the methods are private, this probably means checking the box by hand with suitable cases.

@@ -3,7 +3,9 @@
  * that entity type and offers it as a command on those entities. When the process runs, it loads
  * the patient's SNILS and the medical organization code for the case. It then runs a separate
  * "ITI-9" process with them and reads the Error and Result elements from its XML reply. On success
- * it opens IEMKGetDocumentsForm with the result. The static process name and caption are shared by
+ * it opens IEMKGetDocumentsForm with the result. When the SNILS or the organization code cannot be
+ * determined, no request is made and a message tells the user which data is missing.
+ * The static process name and caption are shared by
  * the registration, the command and the process check, so all three always agree.
  */
 using System;
@@ -105,12 +107,15 @@
                         if (String.IsNullOrEmpty(snils) || snils == "000-000-000 00")
                             snils = null;
 
+                        // LPU stays empty when the OMS account, its organization or the code is
+                        // absent; GetMissingLpuText names these steps in the same order.
                         OMS_SCHET schet = sluch.SchetZap.Schet as OMS_SCHET;
                         if (schet != null && schet.CODE_MO != null && !((INullableValue)schet.CODE_MO.MCOD).IsNull())
                             LPU = schet.CODE_MO.MCOD.AsString();
                     }
                 }
-                // Both SNILS and LPU code are required; if either is missing, no request is made.
+                // Both SNILS and LPU code are required; if either is missing, no request is made
+                // and the user is told what exactly is missing.
                 if (!String.IsNullOrEmpty(snils) && !String.IsNullOrEmpty(LPU))
                 {
                     // Keeps digits only, for example "123-456-789 01" becomes "12345678901".
@@ -163,7 +168,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Только для пациентов со СНИЛСом!", text_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string missingText = GetMissingDataText(sluch, snils, LPU);
+
+                    MessageBox.Show(missingText, text_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Reached after either the form or the message box, so the process stays
                 // client-side; an exception thrown above skips it.
@@ -172,6 +179,50 @@
         }
 
         /// <summary>
+        /// Explains why the documents cannot be requested. Without an account record neither value
+        /// can be read, so only that is reported; otherwise every missing value gets its own line.
+        /// </summary>
+        private static string GetMissingDataText(SCHET_SLUCH sluch, string snils, string lpuCode)
+        {
+            if (sluch == null || sluch.SchetZap == null)
+            {
+                return "Не найдена запись счета для выбранного случая, СНИЛС и код медицинской организации определить невозможно!";
+            }
+
+            List<string> missing = new List<string>();
+
+            if (String.IsNullOrEmpty(snils))
+            {
+                missing.Add("Только для пациентов со СНИЛСом!");
+            }
+
+            if (String.IsNullOrEmpty(lpuCode))
+            {
+                missing.Add(GetMissingLpuText(sluch.SchetZap.Schet as OMS_SCHET));
+            }
+
+            return String.Join("\n", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Names the first step at which the medical organization code could not be determined.
+        /// </summary>
+        private static string GetMissingLpuText(OMS_SCHET schet)
+        {
+            if (schet == null)
+            {
+                return "Запись не связана со счетом ОМС, код медицинской организации не определен!";
+            }
+
+            if (schet.CODE_MO == null)
+            {
+                return "В счете ОМС не указана медицинская организация!";
+            }
+
+            return "У медицинской организации в счете ОМС не заполнен код (MCOD)!";
+        }
+
+        /// <summary>
         /// Only SCHET_SLUCH gets a command, and both request types add the identical one.
         /// </summary>
         public void FillEntityCommands(CommandCollection collection, EntityObject bo, String context, CommandRequestType requestType)
